A theme that leaves some message colors unset can produce message boxes with an invisible icon or invisible text, because the unset color is handed out as fully transparent. Icon and text must always get a visible color whenever the theme offers one, and a Branding message without a complete branding pair should look like a Normal message. Fully defined themes must look as they do today.

A zero color in this class means that the theme does not define the attribute, and the fallbacks for it have gaps. Outside Branding, a zero text color takes the icon color, but nothing works the other way round, so a theme with a text color and no icon color yields a zero icon color. If both are zero, the text simply takes another zero. In the Branding part, the icon copies the text color and the constructor returns whether or not the general branding pair supplied anything. This matters on screen: the notification list tints its icon with IconColor and sets TextColor on the subject, body and amount views, so a zero there makes them vanish.

For the ordinary styles I let icon and text stand in for each other. If neither is set, both take shinyColorTextPrimary, the attribute the Normal style already uses for its icon. That step has to come before the back color tint, because the tint keeps the text color's RGB and would otherwise be built from zero. Take a Warning message with text (200,0,0) and no icon color: today IconColor is 0, afterwards it is (200,0,0). With icon, text and back all unset and a primary text color of (33,33,33), today's text is 0 and the tint comes out as (0,0,0,34); afterwards icon and text are (33,33,33) and the tint is (33,33,33,34).

For Branding, I keep the early return only when both back and text are nonzero. Otherwise the constructor carries on into the switch, where Branding has no case of its own and lands in the default branch with the Normal attributes. Replacing just the missing half would be a smaller step, but it could put an ordinary text color on a branding background, and the class deliberately keeps those two together as a pair. With a general branding back of (0,80,160) and no branding text, today's message has that back and a text of 0; afterwards it takes the Normal icon, back and text.

One visible consequence is that a Branding message with a text color but no back color also turns Normal, where today it keeps its text on a transparent box. I accept that, since a text color chosen for a branding background is probably hard to read without it. A theme can also no longer hide the icon by setting its color to zero, which matches how zero is already read for text. If the primary text color is itself zero, nothing is left to fall back on and the result stays transparent.

Tests should pin down icon only, text only and neither for one ordinary style, plus Branding with a complete general pair, with its text missing and with its back missing. A case with every color defined should confirm that icon, back and text come through untouched. The class summary at the top describes the fallback order, so it has to change along with the behavior.

@@ -1,9 +1,10 @@
 /*
  * Resolves, once in the constructor, the colors, corner radius and border thickness for a message
  * box of a given style from the current theme's attributes, then exposes them read-only. Branding
- * takes its own back and text pair and falls back as a pair to the general branding colors. Every
- * other style maps to icon, back and text attributes. There, a zero text color falls back to the
- * icon color, and a zero back color becomes a faint tint of the text color.
+ * takes its own back and text pair and falls back as a pair to the general branding colors, then
+ * to the Normal style if that pair is incomplete too. Every other style maps to icon, back and
+ * text attributes. There, a zero text or icon color falls back to the other one, or to the primary
+ * text color if both are zero, and a zero back color becomes a faint tint of the text color.
  * CreateBackgroundDrawable turns the stored values into a GradientDrawable.
  */
 using System;
@@ -52,15 +53,19 @@
                 }
 
                 // The icon follows the text color, and the early return skips the zero-color
-                // fallbacks further down.
-                m_tIconColor = m_tTextColor;
-                return;
+                // fallbacks further down. An incomplete pair is dropped, and the message goes on
+                // to take the Normal colors below.
+                if (m_tBackColor != 0 && m_tTextColor != 0)
+                {
+                    m_tIconColor = m_tTextColor;
+                    return;
+                }
 			}
 
 			int nIconAttributeID, nBackAttributeID, nTextAttributeID;
 			switch( nStyle )
 			{
-			// Unknown styles share the Normal attributes.
+			// Unknown styles and Branding without a complete pair share the Normal attributes.
 			default:
 			case AppThemeMessageStyle.Normal:
 				nIconAttributeID = Resource.Attribute.shinyColorTextPrimary;
@@ -97,8 +102,20 @@
 			m_tBackColor = BotTheme.GetColor( aContext, nBackAttributeID, false );
 			m_tTextColor = BotTheme.GetColor( aContext, nTextAttributeID, false );
 
+			// Icon and text stand in for each other, so neither stays transparent while the other
+			// has a color.
 			if( m_tTextColor == 0 )
 				m_tTextColor = m_tIconColor;
+			else if( m_tIconColor == 0 )
+				m_tIconColor = m_tTextColor;
+
+			// With neither set, both take the primary text color. This has to happen before the
+			// back color is derived from the text color.
+			if( m_tTextColor == 0 )
+			{
+				m_tTextColor = BotTheme.GetColor( aContext, Resource.Attribute.shinyColorTextPrimary, false );
+				m_tIconColor = m_tTextColor;
+			}
 
 			// Keeps the text color's RGB with alpha 34 out of 255 as a light tint. For example,
 			// text (200,0,0) gives a back color of (200,0,0,34).
